The result list of the one-money activity mixes winning and losing entries, and there is no way to narrow it. Each entry only switches its success or fail marker when it is filled; the outcome is then forgotten, so a screen that wants to offer "only wins" or "only losses" must go back to the records and hide entries itself. Let an entry be narrowed to one outcome, at any time and also when it is refilled, and let the list's owner ask whether an entry still qualifies. Entries that nobody narrows must behave as they do today.

An entry learns its outcome in exactly one place. showInfo compares info.PrizeState with 0 twice, once for resultFailGO_Active and once for resultSuccessGO_Active, and after that the answer survives only as the active state of two markers. Nothing in the entry says "this one won" in a form that other code can use.

That matters because the screen keeps its entries in a List of ResultItem_UIData, creates each one with new, binds it with Init and fills it with showInfo. A player with many bets probably wants to see just the wins. Today the screen would have to keep the records next to the entries, repeat the PrizeState comparison and find the right object to hide. The entry already holds both the comparison and the objects, so the choice belongs here.

Reading the markers back is the tempting shortcut, since resultSuccessGO_Active has a getter. I don't want to rest on it. activeSelf on a marker can be changed by anyone, and the wrappers also work on a placeholder when nothing is bound, so the marker says what is displayed and not what the record said. Storing the result of the comparison in _isSuccess is sturdier, and both markers can then be set from that one value, which keeps them opposite by construction.

For the option itself I prefer a small enum, OutcomeFilter, with All, SuccessOnly and FailOnly, over a bool such as "wins only". A bool cannot express the losses view, and a pair of bools allows a combination that hides everything. I also prefer a settable Filter property to an extra showInfo parameter: switching the view should not require filling the entry again, because a refill reruns the item content's Init and formats the text anew just to change visibility.

The default has to be inert. showInfo does not touch the template's active state today, so an entry whose filter is All must not start to do so; a caller may have hidden the template on purpose. I therefore have showInfo apply the filter only when it is something other than All. The setter is different: it always applies, even for All, because returning to All is how hidden entries come back. Since the setter is new, no existing call is affected by it.

Take a record with PrizeState 0. Under the present lines the fail marker is switched on, the success marker is switched off and the template is left alone. Under the new lines the markers come out the same, and with Filter at All the template is still left alone. With Filter at SuccessOnly, MatchesFilter is false and the template is deactivated. Setting Filter to FailOnly afterwards activates it again without another showInfo.

Take PrizeState 1 next. Now and afterwards, success is on and fail is off. With SuccessOnly the entry stays visible, and with FailOnly it disappears. A negative value behaves like 0, and a value such as 2 behaves like 1, because the comparison with 0 is unchanged. I don't want to give any particular number a new meaning here.

An entry without a result needs a defined answer as well. If the filter is set between Init and showInfo there is no outcome to judge, so MatchesFilter returns true and the entry stays visible until a record arrives. Init clears _hasResult as soon as it has activated the root, so that an object bound again is not judged by its previous record. The chosen filter survives Init, because it is a preference about the view and not part of the data. A null root returns before that point, so such a call leaves the remembered outcome as it is.

What gets hidden is the ResultItemTemplate object, since it probably is the whole visible entry. The getter hands out a shared default object when no template is bound, and deactivating that could reach other views that use the same placeholder. ApplyFilter therefore compares with DefaultUIData.GetDefaultObject() first and does nothing for an unbound entry. MatchesFilter still answers correctly in that case, because it depends only on the remembered outcome. The same check makes a filter change harmless once the template has been destroyed: the getter then supplies the placeholder, and the comparison skips it.

Order inside showInfo matters a little. I apply the filter after the item content and the label have been filled, not next to the markers. The content's Init may rely on its object being active, for example to start loading an icon; I have not confirmed that, but filling first and hiding last costs nothing and avoids the question. A refilled entry that was hidden before is still filled while inactive, which the screen should check if the icon turns out to depend on it.

Hiding an entry does not close the gap it leaves. Whether the list lays itself out again is up to whatever grid holds the entries, and one entry has no business moving its neighbours. MatchesFilter is public for that reason: after setting the filter on every entry, the screen can count those that still qualify, reposition the grid, or show an empty message when none remain. Nothing else has to change for existing callers, since the signatures of Init and showInfo stay as they are.

A test should fill entries with PrizeState -1, 0 and 1 and check the markers, MatchesFilter and the template's active state for each of the three filters. It should also pin down that an entry left at All keeps a template that the caller had deactivated, that returning to All brings a hidden entry back, that a filter set before showInfo takes effect once the record arrives, and that Init forgets the outcome but keeps the filter. The last case worth having is an entry with no bound template, where setting Filter must leave the shared default object's active state untouched.

@@ -5,7 +5,9 @@
  * type cast. Getters cache a DefaultUIData placeholder when nothing is bound, so the Active,
  * enabled, text and message-id wrappers can run before or without a match. showInfo fills the
  * success or fail marker, the item display and the bet text from one result record. Delete
- * destroys only the template.
+ * destroys only the template. Filter narrows an entry to one outcome: while the outcome shown
+ * last does not match, the bound template is deactivated. MatchesFilter tells the owner of the
+ * list which entries remain.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,24 @@
 	private GameObject _resultSuccessGO;
 
 	/// <summary>
+	/// Outcomes that an entry can be narrowed to
+	/// </summary>
+	public enum OutcomeFilter
+	{
+		// Every entry matches, whatever its outcome.
+		All,
+		// Only entries whose PrizeState is above 0 match.
+		SuccessOnly,
+		// Only entries whose PrizeState is 0 or below match.
+		FailOnly,
+	}
+
+	private OutcomeFilter _filter = OutcomeFilter.All;
+	// Outcome of the record shown last; it counts only while _hasResult is set.
+	private bool _hasResult = false;
+	private bool _isSuccess = false;
+
+	/// <summary>
 	/// Export Property resultFailGO
 	/// </summary>
 	public GameObject resultFailGO {
@@ -87,6 +107,50 @@
 			}
 			return _resultSuccessGO;
 		} 
+	}
+
+	/// <summary>
+	/// Outcome that this entry is narrowed to. Setting it shows or hides the entry at once, and
+	/// every later showInfo follows it
+	/// </summary>
+	public OutcomeFilter Filter {
+		get {
+			return _filter;
+		}
+		set {
+			_filter = value;
+			ApplyFilter();
+		}
+	}
+
+	/// <summary>
+	/// Whether the entry passes Filter. An entry that has no result yet always passes
+	/// </summary>
+	public bool MatchesFilter {
+		get {
+			if(!_hasResult)
+			{
+				return true;
+			}
+			switch(_filter)
+			{
+				case OutcomeFilter.SuccessOnly:
+					return _isSuccess;
+				case OutcomeFilter.FailOnly:
+					return !_isSuccess;
+				default:
+					return true;
+			}
+		}
+	}
+
+	private void ApplyFilter()
+	{
+		// The placeholder is shared with other views, so only a bound template is switched.
+		if(null != ResultItemTemplate && DefaultUIData.GetDefaultObject() != ResultItemTemplate)
+		{
+			ResultItemTemplate_Active = MatchesFilter;
+		}
 	}
 
 	public void Init(GameObject InRoot)
@@ -97,6 +161,8 @@
 
 
 		InRoot.SetActive(true);
+		// A fresh binding has no outcome until showInfo runs; the chosen filter is kept.
+		_hasResult = false;
 		UIProgramData[] PrefabsPD = InRoot.GetComponentsInChildren<UIProgramData>(true);
 		if (null == PrefabsPD || PrefabsPD.Length<1) {
 			return;
@@ -226,8 +292,10 @@
         // The two markers are driven from the same test and so are mutually exclusive: PrizeState
         // 1 shows success and hides fail, while 0 or any negative value shows fail and hides
         // success.
-        resultFailGO_Active = info.PrizeState > 0 ? false : true;
-        resultSuccessGO_Active = info.PrizeState > 0 ? true : false;
+        _isSuccess = info.PrizeState > 0;
+        _hasResult = true;
+        resultFailGO_Active = !_isSuccess;
+        resultSuccessGO_Active = _isSuccess;
         Debug.Log("resultItemInfo ItemId:" + info.ItemId);
         Debug.Log("resultItemInfo info.ItemType:" + info.ItemType);
         // Passes an empty string as the second argument and casts the numeric ItemType straight to
@@ -237,5 +305,12 @@
         // Writes the label text directly through the getter, which goes to the placeholder label
         // when none was bound; the bet number is formatted into the message looked up by that id.
         ResultitemTxt.text = StringFormat.Format(MESSAGE_ID.ONEMONEY_BET_RESULT_INFO, info.BetNumber);
+
+        // Applied last, so the entry is filled before it may be hidden. Without a filter the
+        // active state of the template stays as the caller left it.
+        if(OutcomeFilter.All != _filter)
+        {
+            ApplyFilter();
+        }
     }
 }
